Reading at a bookcase does not clean up after itself. Every session hooks the bookcase onto the interaction panel's end button and never lets go. With several bookcases in a scene, and probably other interactions sharing that panel, later presses of the end button can still teleport the player to an old bookcase spot. A session that starts when the world time is 0 sets the panel up again on every frame. Leaving the trigger stops the timer but leaves the panel open. Each way a session ends should close it cleanly, exactly once.

Today a reading session is driven by two fields. `goLibrary` says the player asked to read, and `lastTime` doubles as both the tick clock and the "not yet started" marker. When `lastTime == 0`, Update records the time, initialises the panel with `initBookcaseID` and `init(InteractionList.library)`, and calls `EndButton.onClick.AddListener(EndLibrary)`. Ticks then come every `rate` units. `GoLibrary` applies the effect and may call `EndLibrary`, `ExitPanel` and `PlayerOver`. `OnTriggerExit2D` just clears `goLibrary` and `lastTime`.

The listener is the biggest weakness. It is added once per session, and nothing anywhere in this class ever removes it. `EndLibrary` only resets the two fields and moves the player. So every session leaves one more delegate on the shared end button. The scene builds several bookcases ("Bookcase" + i), so after reading at two of them the button calls both instances' `EndLibrary`. Each one writes the player position from its own stored `playerPos`. The latest session's listener was added last, so when a bookcase session is running the final position is usually right. That is luck of ordering, not design. If the panel's end button is also used by other interaction kinds, which the `init(InteractionList...)` signature suggests it probably is, then pressing it there runs every stale `EndLibrary`. That snaps the player to the last bookcase spot at height -1.0, even though no reading is going on.

The second weakness is the sentinel itself. `lastTime == 0` cannot tell "not started" apart from "started at time 0". If `WorldTimer.intDate` is 0 when the player clicks a bookcase, the first frame sets `lastTime = 0`, and the next frame sees `lastTime == 0` again. It re-runs `initBookcaseID`, `init` and `AddListener`, and that repeats on every frame until the world time moves. For example, three frames at intDate 0 followed by a frame at intDate 1 give four panel inits and four copies of the listener. From then on, one press of the end button ends the session four times.

The third is in `GoLibrary`. If the effect reports an end and the player is also unwell, both branches run. `EndLibrary` is called twice and `ExitPanel` twice, and only then does `PlayerOver` run. That is harmless at best, and at worst closes whatever the panel switched to after the first exit.

The fourth is the trigger exit. The header says leaving the trigger ends the session. What actually happens is that the timer stops while the library panel stays open with a live end button wired to this bookcase. Pressing that button later moves the player back to a spot they already walked away from.

I want one explicit idea of a session that is "set up", kept apart from the clock. I'm adding a `sessionStarted` flag. Update tests that flag instead of `lastTime == 0`, and a small `StartSession` does the one-time work: it records the time, initialises the panel and adds the listener. `lastTime` then becomes purely the tick clock. A start at time 0 is set up exactly once, and the fixed-grid catch-up stays as it is. From lastTime 1000, a time of 1130 still gives one tick now and another on the next frame.

Ending goes through a single `StopSession`. If a session was started, it removes `EndLibrary` from the end button. It then clears `sessionStarted`, `goLibrary` and `lastTime`. `EndLibrary` becomes "stop the session, then move the player back", and it keeps the fixed -1.0 height and the saved x and z. Removing the listener while the button is invoking it should be safe, because UnityEvent builds its call list before invoking. `RemoveListener` with the method group matches on target and method, so it removes this instance's delegate and leaves other bookcases alone.

I considered fixing the leak with `RemoveAllListeners` on the end button instead. That would also strip listeners the panel itself probably relies on, such as whatever actually hides it. Removing only this bookcase's own delegate is the narrow and correct fix. I also considered keeping the `lastTime` sentinel and starting it at -1. That would still tie setup to the clock, so I prefer the separate flag.

`GoLibrary` reads both signals once. It calls `EffectOfLibrary`, then takes `isOver` into a local. If the effect says reading is over or the player is unwell, it ends the session and closes the panel once. If the player is unwell, it then calls `PlayerOver`. Compared with today, the only observable difference is that the double `EndLibrary` and `ExitPanel` in the combined case become single calls. `isOver` is now read before `EndLibrary` and `ExitPanel` rather than between them. I expect neither of those touches `isOver`, but that is worth checking.

On trigger exit, the session stops through `StopSession`. If the panel had been opened for this bookcase, it is closed with `ExitPanel`. I deliberately do not restore the player's position there. Leaving the trigger means the player moved, and teleporting them back to where they stood before the click would be wrong. If the click happened but no frame ran yet, `sessionStarted` is false. Then only `goLibrary` is cleared, as today, and no panel is touched. Today any collider leaving resets the session, and probably the base class or layer setup keeps that to the player. If non-player colliders can exit this trigger, closing the panel on their exit would be new, so that is worth checking.

Another edge case is the end button pressed after a tick already ended the session. The listener is gone by then, so nothing happens, where today the player would be moved again. Clicking the same bookcase again after any kind of end starts a fresh session with exactly one listener. The behaviour callers see otherwise stays the same. `bookcaseID` is still public and passed to `initBookcaseID`, `OnClick` is unchanged, and the `Thing<Library>` construction in the scene setup needs nothing new.

Tests should pin down a few things. A session started at intDate 0 and held there for several frames calls `init` once and adds one listener. After a session ends by button, by tick or by trigger exit, the end button holds no delegate for that bookcase. With two bookcases read one after the other, pressing the end button during the second session moves the player only once, to the second bookcase's saved position. An effect reporting an end while the player is unwell closes the panel once and calls `PlayerOver` once. Finally, the header comment has to say that ending detaches the bookcase from the button, and the Update comment has to describe the flag instead of the zero marker.

@@ -2,7 +2,8 @@
  * Reading at a bookcase. A click moves the player beside the bookcase and sets goLibrary. Update
  * then opens the library panel once, and every rate units of WorldTimer.intDate it applies
  * GameManager's library effect. The session ends when that effect reports an end, the player
- * becomes unwell, or the trigger is left.
+ * becomes unwell, the panel's end button is pressed, or the trigger is left; every ending
+ * detaches this bookcase from the end button so no stale session reacts to it later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
 public class Library:Interactive
 {
     private bool goLibrary = false;
+    //本次读书是否已打开面板并挂上结束按钮;
+    private bool sessionStarted = false;
     private int lastTime = 0;
     private int nowTime = 0;
     //读书时间间隔
@@ -28,15 +31,12 @@
         if(goLibrary)
         {
             nowTime = WorldTimer.intDate;
-            // A lastTime of 0 marks a session that has not started; the first frame records the
-            // time and wires the panel's end button to EndLibrary.
-            if (lastTime == 0)
+            // The first frame of a session records the time and wires the panel's end button to
+            // EndLibrary. A separate flag marks this, so a session started at time 0 is not set
+            // up again on every frame.
+            if (!sessionStarted)
             {
-                lastTime = nowTime;
-                InteractionPanel._instance.initBookcaseID(bookcaseID);
-                Debug.Log("bookcaseID: " + bookcaseID);
-                InteractionPanel._instance.init(InteractionList.library);
-                InteractionPanel._instance.EndButton.onClick.AddListener(EndLibrary);
+                StartSession();
             }
             if(nowTime-lastTime >= rate)
             {
@@ -62,34 +62,59 @@
         }
     }
 
+    /// <summary>
+    /// Opens the library panel for this bookcase, starts the tick clock and wires the end button.
+    /// </summary>
+    void StartSession()
+    {
+        sessionStarted = true;
+        lastTime = nowTime;
+        InteractionPanel._instance.initBookcaseID(bookcaseID);
+        Debug.Log("bookcaseID: " + bookcaseID);
+        InteractionPanel._instance.init(InteractionList.library);
+        InteractionPanel._instance.EndButton.onClick.AddListener(EndLibrary);
+    }
+
     void GoLibrary()
     {
         bool isNoOver = GameManager.Instance.EffectOfLibrary();
-        if (isNoOver == false)
-        {
-            EndLibrary();
-            InteractionPanel._instance.ExitPanel();
-        }
-
         //如果玩家为不健康;
-        if (GameManager.Instance.isOver==true)
+        bool isUnwell = GameManager.Instance.isOver == true;
+        if (isNoOver == false || isUnwell)
         {
             EndLibrary();
             //关闭面板;
             InteractionPanel._instance.ExitPanel();
+        }
+        if (isUnwell)
+        {
             PlayerOver();
         }
     }
 
     /// <summary>
-    /// Restores the player's saved x and z but uses a fixed height of -1.0 instead of the stored y.
+    /// Ends the session and moves the player back. Restores the player's saved x and z but uses
+    /// a fixed height of -1.0 instead of the stored y.
     /// </summary>
     void EndLibrary()
     {
+        StopSession();
+        //调整主角的位置;
+        playerGO.transform.position = new Vector3(playerPos.x, -1.0f, playerPos.z);
+    }
+
+    /// <summary>
+    /// Stops reading at this bookcase and detaches it from the panel's end button.
+    /// </summary>
+    void StopSession()
+    {
+        if (sessionStarted)
+        {
+            InteractionPanel._instance.EndButton.onClick.RemoveListener(EndLibrary);
+        }
+        sessionStarted = false;
         goLibrary = false;
         lastTime = 0;
-        //调整主角的位置;
-        playerGO.transform.position = new Vector3(playerPos.x, -1.0f, playerPos.z);
     }
 
     /// <summary>
@@ -98,7 +123,12 @@
     public override void OnTriggerExit2D(Collider2D collider)
     {
         base.OnTriggerExit2D(collider);
-        goLibrary = false;
-        lastTime = 0;
+        bool panelOpen = sessionStarted;
+        StopSession();
+        if (panelOpen)
+        {
+            //关闭面板;
+            InteractionPanel._instance.ExitPanel();
+        }
     }
 }
